The options menu accepts a back request at any moment, including the two frames before its panel appears and the two frames after a previous back request. Pressing Cancel right after opening options schedules the return to the pause screen, but the pending open step still switches the panel and back button on. Input-mode switches during these frames also act on a panel that is not shown. Back requests should only take effect once the menu is fully open, and only once per close. Other HUD code should also be able to ask whether the menu is mid-transition.

The menu opens in stages. `OnEnable` creates the options prefab if needed, sets the HUD canvas scaler to match height and hides the back button. It then starts `WaitAFrameCo`, which turns on the back button (outside Android TV) and the options object after two `yield return null` steps. Alongside that, `WaitForOptionsToBeActive` loops until `options.gameObject.activeSelf` is true. It then shows the back button instantly, applies the input mode through `UpdateBackButton`, and selects the first option for gamepad users. Closing is staged too. `Click_Back` hides the panel and back button at once and sets the scaler back to 0, but the `HideScreen`/`ShowScreen` swap runs through the same two-frame coroutine.

Nothing connects these stages to `Click_Back`. `Update` calls it whenever `MenuActions.Cancel.WasPressed` is true, and nothing checks whether the menu has finished opening. Suppose the pause menu opens options and the player presses Cancel in the next frame. `Click_Back` plays the click, hides objects that are already hidden, sets `matchWidthOrHeight` to 0 and queues the screen swap. The open coroutine was queued earlier and fires next, switching the options object and the back button back on. So the panel briefly appears with the scaler matching width, and then the queued swap hides the whole screen. `WaitForOptionsToBeActive` may also get far enough to call `SelectFirstButton` on a menu that is on its way out.

Closing has a smaller version of the same gap. Between a back request and the swap two frames later, another Cancel press still reaches `Click_Back`. That plays a second click and queues a second `HideScreen`/`ShowScreen` pair on top of the first. Whether the manager tolerates a double show of the pause screen probably depends on its own code, which I would rather not rely on.

The input-mode callbacks have the same timing problem. `OnEnable` subscribes `OnSwitchToGamepadCallback` and `OnSwitchToTouchCallback` right away, so a switch during the opening frames runs `SelectFirstButton` and `UpdateBackButton` against an inactive panel and back button. That work is wasted, because `WaitForOptionsToBeActive` calls `UpdateBackButton` and selects the first option anyway once the panel is on.

I want one piece of state meaning "the menu is opening or closing": a private `isTransitioning` flag, plus a read-only public `IsTransitioning` property so other HUD code can check it. Setting the property from outside makes no sense. The property should be explicitly public because other screens, such as the pause menu, might want to avoid acting on this screen while it is between states.

I considered checking the flag only in `Update`, beside the `WasPressed` read. `Click_Back` is also the public handler for the back button, though, so the check belongs there. Placing it at the very top keeps an ignored request fully silent: no click sound, no debug log, no scaler change. `Update` can stay as it is, because its Cancel path goes through `Click_Back`. The existing comment saying Cancel takes the same path as clicking the back button stays true. I also considered reading `optionsObj.activeSelf` instead of adding a flag. That cannot tell "not yet opened" from "already closing", because both leave the object inactive, and `WaitForOptionsToBeActive` still has work to do after the object turns on.

The flag is set in `OnEnable` just before the back button is hidden and the delayed show is started. It is cleared at the end of `WaitForOptionsToBeActive`, after the back button has been shown and updated and after the gamepad selection. That is the point where the menu is fully usable. Clearing it inside the `WaitAFrameCo` action would be too early, because the watcher coroutine can finish in that frame or a later one. `Click_Back` sets the flag again as soon as it accepts a request, so later requests during the two-frame wait are ignored. No code clears it after the swap, because `HideScreen(this)` most likely disables this object. `OnDisable` resets the flag so a hidden menu does not report itself as transitioning.

Resetting in `OnDisable` also covers a disable in the middle of opening. Unity stops a behaviour's coroutines when its GameObject is deactivated, so `WaitForOptionsToBeActive` would never clear the flag. That would not block the next opening, since `OnEnable` sets the flag to true again. But `IsTransitioning` would be wrong while the menu is hidden.

In the gamepad callback, I return early while transitioning. During opening, `WaitForOptionsToBeActive` reads `EventSystemController.IsGamepad` and calls `UpdateBackButton` itself, so the mode at that moment is what counts. During closing, nothing on this screen needs updating. The touch callback needs more care. `EventSystemController.DeselectButton()` should still run, because a selection carried over from the pause screen should not survive a switch to touch, and `WaitForOptionsToBeActive` never deselects. So only the `UpdateBackButton` call in the touch callback is skipped while transitioning. I am leaving the checks inside `UpdateBackButton` and `ToggleBackButton` unchanged, because `WaitForOptionsToBeActive` calls them while the flag is still set.

Take the opening example again. The menu is enabled, Cancel arrives one frame later, and then the panel comes on. Today that Cancel sets the scaler to 0, queues the swap, lets the panel and back button reappear, and ends on the pause screen with an unwanted flash. With the flag, that Cancel is ignored. The panel appears with the scaler still at 1, the watcher clears the flag, and the next Cancel closes the menu normally. In the closing example, Cancel is pressed and then pressed again within the two-frame wait. Today that gives two clicks and two swaps. With the flag, the second press does nothing and one swap happens.

Android TV needs no special handling. The flag is independent of the back button, and on that platform the two input callbacks return before reaching the new checks. The callbacks are not subscribed there anyway.

A play-mode test should enable the menu and fire `Click_Back` before the panel is active. It should confirm that `IsTransitioning` is true, that the pause screen is not shown, and that `matchWidthOrHeight` is still 1. After a few frames it should confirm the flag is false and `Click_Back` works. A second case should call `Click_Back` twice in a row and check that the pause screen is shown only once. A third should disable the menu halfway through opening and check that `IsTransitioning` reads false.

@@ -20,6 +20,18 @@
     [SerializeField]
     private GameObject backButton;
     private GUIElementAnimator backButtonAnimator;
+    // Set from the start of OnEnable until WaitForOptionsToBeActive has finished showing the
+    // panel, and again from an accepted back request until the screen swap.
+    private bool isTransitioning;
+
+    /// <summary>
+    /// True while the panel is still being shown or the menu is on its way back to the pause
+    /// screen. Back requests are ignored during this time.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return isTransitioning; }
+    }
 
     protected override void Awake()
     {
@@ -52,6 +64,9 @@
         // sets it back to 0, scaling by width.
         WK_HUDScreenManager.instance.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
 
+        // Back requests wait until WaitForOptionsToBeActive has shown the panel.
+        isTransitioning = true;
+
         backButton.SetActive(false);
         StartCoroutine(WaitAFrameCo(delegate
         {
@@ -99,6 +114,9 @@
         {
             options.SelectFirstButton();
         }
+
+        // The panel is fully shown now, so back requests and input-mode switches are accepted.
+        isTransitioning = false;
     }
 
     /// <summary>
@@ -113,6 +131,10 @@
 
 	void OnDisable ()
     {
+        // Coroutines stop with the component, so a hidden menu never counts as transitioning;
+        // the next OnEnable starts the opening again.
+        isTransitioning = false;
+
         if(!Ralrenix.CommonUtils.isAndroidTv() && EventSystemController.Instance != null)
         {
             EventSystemController.Instance.OnSwitchToGamepad -= OnSwitchToGamepadCallback;
@@ -132,6 +154,14 @@
 
     public void Click_Back()
     {
+        if(isTransitioning)
+        {
+            // Ignored while the panel is still being shown or a previous back request is still
+            // waiting for the screen swap.
+            return;
+        }
+        isTransitioning = true;
+
         SoundManager.instance.PlayMenuSound(Sounds.MenuSounds.click);
         Debug.Log("CLICK Options");
 
@@ -155,6 +185,13 @@
             return;
         }
 
+        if(isTransitioning)
+        {
+            // While opening, WaitForOptionsToBeActive applies the current input mode once the
+            // panel is shown; while closing there is nothing left to select.
+            return;
+        }
+
         // Focus moves to the first option so the gamepad has something selected.
         this.options.SelectFirstButton();
         UpdateBackButton();
@@ -167,6 +204,12 @@
             return;
         }
         EventSystemController.DeselectButton();
+
+        if(isTransitioning)
+        {
+            // The back button is updated by WaitForOptionsToBeActive once the panel is shown.
+            return;
+        }
         UpdateBackButton();
 
     }
